Upgrade-finished notifications are only scheduled for upgrades that are already running when the game starts. Any interior upgrade the player begins later in the same session never gets a finish notification, so a player who starts an upgrade and closes the game is not told when it is done. Also, if an upgrade stops running without finishing normally, for example because it was skipped or cancelled, its scheduled notification stays pending and fires for nothing. Finish notifications should follow the upgrades for the whole session: one for every running upgrade, withdrawn when the upgrade ends in any way.

Today `Execute` handles notifications with a single flag, `_firtTimeInExecute`. On the first call it runs `NotificationUtility.SafeInit()`. For every upgradable that is `InProgress` and not yet done, it calls `NotificationUtility.ScheduleUpgradeFinish` with the remaining time. At the end of that call the flag becomes false. From then on an unfinished upgrade only reaches `continue`. The comment near the end states the assumption outright: every upgrade in progress has been checked once, so later frames schedule nothing.

That assumption only holds for upgrades restored from saved data. An upgrade the player starts during play first shows up as `InProgress` on some later frame, when the flag is already false. This system schedules no notification for it. The code that starts upgrades may schedule one itself, but the lines here do not rely on that, and the header comment says scheduling happens on the first run only. So this system is the one keeping notifications in step, and it misses every upgrade started mid-session.

The other gap is at the top of the inner loop. An upgradable with `InProgress` false is skipped without any further check. If it had a notification scheduled on the first frame and then stopped running some other way than the finish branch here, nothing cancels that notification. It still fires later and announces an upgrade that is already over. The finish branch does call `SafeCancelNotification(gameUpgradable.Name)`, but only when the elapsed time passes the required duration.

My plan is to replace "schedule on the first frame" with "schedule once per running upgrade", and let the system remember what it scheduled. I add a `Dictionary<string, string>` field that maps a key per upgradable to the notification name used when scheduling. That name is `gameUpgradable.Name`, the same string the finish branch already cancels by. The key is `$"{stage.Id}:{upgradable.Id}"`. Upgradable ids probably repeat across stages, since `InteriorUpgradables` is a per-stage collection looked up by `upgradable.Id`, so the stage id keeps keys apart. I store the name because the `InProgress == false` branch is left before `gameUpgradable` is looked up, and cancelling there needs the name without reading game data.

With that field there are three points of contact. First, in the unfinished branch the condition becomes "no entry for this key yet" instead of `_firtTimeInExecute`. After scheduling I record the key and the name. On the first frame the dictionary is empty, so every restored upgrade gets scheduled exactly as before. Later upgrades get scheduled on the first frame they are seen. Second, in the finish branch I remove the key right after the existing cancel, so a later upgrade of the same upgradable can be scheduled again. Third, in the `InProgress == false` branch I check for a leftover entry. If there is one, I cancel that name and remove the entry before continuing. That covers upgrades ended in any way other than by this system's finish branch.

I considered a simpler option: drop the flag check and schedule on every frame. That would call `ScheduleUpgradeFinish` dozens of times a second per running upgrade and would probably pile up duplicate OS notifications, so tracking is needed. Another option is to keep a set of keys only. That would force the cancel path to look up `gameStage.InteriorUpgradables` for upgradables that are no longer running, just to get a name. Storing the name avoids that lookup and cancels with exactly the string that was scheduled.

`_firtTimeInExecute` keeps one job: it still guards `SafeInit()`, and its doc comment ("True only until the end of the first Execute call") stays true. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I also correct two comments that would become false: the header sentence about scheduling on the first run only, and the closing comment that says later frames schedule no notifications. I leave saving, the analytics event and the in-game notice alone. `changed` is still set only when something finishes, so save behaviour does not change. The constructor stays parameterless, so the kernel's `new LazyUpgradeSystem()` still works.

Take an upgrade with a duration of 5 minutes, so `requiredDuration` is 300. It was saved as started 120 seconds before launch. Under the present code, the first frame sees `diffInSeconds` of about 120 and schedules a notification 180 seconds out. Under the new code the same happens, because the dictionary has no entry, and the entry is then recorded. Later frames find the entry and skip scheduling, as the flag did. Now take the same kind of upgrade started ten minutes into the session. Today, on the frame it first appears, `diffInSeconds` is near 0 and the flag is false, so nothing is scheduled. If the player quits, they are never told. With the change, that frame schedules a notification about 300 seconds out and records it.

For the stale case, suppose the restored upgrade above is finished early by some other path 60 seconds in, and `InProgress` turns false. Today its notification still fires at the 180-second mark. With the change, the next frame hits the `InProgress == false` branch, finds the entry, calls `SafeCancelNotification` with the stored name and removes the entry.

Some edge cases. An upgrade already finished on the first frame goes straight to the finish branch. Removing a key that was never added is harmless, so nothing changes there. If upgrade-start code elsewhere also schedules a notification under the same name, this system may add a second one. Both would probably be cleared by the same name-based cancel, and the header comment already makes this system the place for scheduling. Entries for stages that disappear from `player.Stages` would stay in the dictionary. That is harmless, and stages are probably never removed anyway. The key is built for every upgradable, running or not, which costs a string per item per frame. That is acceptable for the small number of interior upgradables.

A test should fake `NotificationUtility` and check four things. Exactly one schedule happens for an upgrade that becomes `InProgress` after the first frame, and none on the frames after. Restored upgrades are still scheduled on the first frame. A tracked upgrade that turns `InProgress` false without finishing gets exactly one cancel with its game-data name. An upgrade that finishes and is then started again is scheduled a second time.

@@ -1,12 +1,15 @@
 /*
  * Polls timed interior upgrades every frame. For each stage of the player, every upgradable marked
  * InProgress is checked: the UTC time elapsed since it started is compared with its duration in
- * minutes from game data. An unfinished upgrade schedules a finish notification on the first run
- * only. A finished upgrade cancels its notification, raises the interior level through StatHelper,
- * sends an analytics event and shows an in-game notice. Player data is saved once at the end of
- * the frame, and only if anything finished.
+ * minutes from game data. An unfinished upgrade schedules a finish notification once per session,
+ * whether it was restored from saved data or started during play. A finished upgrade cancels its
+ * notification, raises the interior level through StatHelper, sends an analytics event and shows
+ * an in-game notice. An upgrade that stops being InProgress without finishing here has its pending
+ * notification cancelled. Player data is saved once at the end of the frame, and only if anything
+ * finished.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using Dralerio.Component.GameData;
 using Dralerio.Component.PlayerData;
@@ -25,6 +28,12 @@
         /// True only until the end of the first Execute call.
         /// </summary>
         private bool _firtTimeInExecute = true;
+        /// <summary>
+        /// Finish notifications scheduled in this session, keyed by stage and upgradable id, with
+        /// the notification name they were scheduled under.
+        /// </summary>
+        private readonly Dictionary<string, string> _scheduledNotifications =
+            new Dictionary<string, string>();
 
         public void SetPool(Pool pool)
         {
@@ -47,8 +56,19 @@
                 var gameStage = StatHelper.GetStage(stage.Id);
                 foreach (var upgradable in stage.InteriorUpgradables.Values)
                 {
+                    var notificationKey = $"{stage.Id}:{upgradable.Id}";
                     if(upgradable.InProgress==false)
+                    {
+                        // An upgrade that stopped without finishing here (skipped or cancelled
+                        // elsewhere) must not leave its finish notification behind.
+                        string staleName;
+                        if (_scheduledNotifications.TryGetValue(notificationKey, out staleName))
+                        {
+                            NotificationUtility.SafeCancelNotification(staleName);
+                            _scheduledNotifications.Remove(notificationKey);
+                        }
                         continue;
+                    }
                     
                     // Game data is looked up by the same id, and the current upgrade is indexed by
                     // Progress.
@@ -65,10 +85,14 @@
 
                     if (diffInSeconds < requiredDuration)
                     {
-                        if (_firtTimeInExecute)
+                        // Each running upgrade is scheduled once per session: on the first frame for
+                        // upgrades restored from saved data, and on the first frame it is seen for
+                        // upgrades started later.
+                        if (!_scheduledNotifications.ContainsKey(notificationKey))
                         {
                             var timeToEnd = TimeSpan.FromSeconds(requiredDuration - diffInSeconds);
                             NotificationUtility.ScheduleUpgradeFinish(gameUpgradable.Name, timeToEnd);
+                            _scheduledNotifications[notificationKey] = gameUpgradable.Name;
                         }
                         continue;
                     }
@@ -76,6 +100,8 @@
                     // A finish notification may have been scheduled earlier, so it is cancelled by
                     // name once the upgrade completes in play.
                     NotificationUtility.SafeCancelNotification(gameUpgradable.Name);
+                    // Forget it so a later upgrade of the same upgradable is scheduled again.
+                    _scheduledNotifications.Remove(notificationKey);
                     
                     // The new level is one above the current progress, so an upgrade at progress 2
                     // moves to level 3; Progress holds the new level from here on.
@@ -100,8 +126,7 @@
                 }
             }
 
-            // Every upgrade in progress has been checked once, so later frames schedule no
-            // notifications.
+            // Notification setup is done; later frames only schedule upgrades not yet tracked.
             _firtTimeInExecute = false;
 
             // Player data is saved only in frames where at least one upgrade finished.
